The taxonomy tests repeat the same building blocks by hand. Every error-case test spells out a full linkbase role URL in its call to `LoadWith`, and the hierarchical ids of tuple children are written as long interpolated strings that repeat the namespace for each part. This makes the tests hard to read, and one slip in a role name or a brace would quietly test the wrong thing. I want these tests to state only what differs between cases: the kind of linkbase and the element names. While doing this, the tuple test should also check the id of the tuple's first child, not only the second.

The tests get their taxonomies in two ways. The shared fixture taxonomy is loaded into `_taxonomy` by a field initializer, which xUnit runs for each test instance. The error cases and the director presentation case go through the static `LoadWith(role, linkbase)`, which adds the fixture schema and one extra linkbase under the given role, then processes. Every caller of `LoadWith` builds the role the same way: `Link + "presentationLinkbaseRef"`, `Link + "calculationLinkbaseRef"` or `Link + "definitionLinkbaseRef"`. That pattern appears six times, in the presentation test, the calculation weight test, both cycle tests, the linkbase-ref mismatch test and the essence alias test.

The second repeated piece is the hierarchical id. The presentation test compares against `$"{{{Fixture.Namespace}}}Director|{{{Fixture.Namespace}}}DirectorName"`, and the tuple test builds `$"{{{Fixture.Namespace}}}Director|{{{Fixture.Namespace}}}DirectorRemuneration"`. Both strings follow the rule that a comment in the tuple test states: "{namespace}Name" parts joined with '|', from the outer tuple down to the element. Each test writes that rule out by hand. The triple braces are easy to miscount, and a reader has to decode the string to see which element path is meant.

Both duplications hide the real content. In the cycle tests the only facts that matter are the kind of linkbase, the file and the expected exception. The role prefix is noise, and a typo in the suffix, such as "definitionLinkbaseRefs", would probably not fail where you would expect. The factory would likely reject the role and throw. If that exception happened to match, the test would pass for the wrong reason.

For the roles I add three small private static wrappers, `LoadWithPresentation`, `LoadWithCalculation` and `LoadWithDefinition`. Each takes only the linkbase path and forwards to `LoadWith` with its fixed role. I keep `LoadWith` itself, with its `internal` visibility and its signature unchanged. Other test classes in the assembly may call it, and nothing is gained by narrowing it. The wrappers only remove the repeated string building. They change neither the role values nor the base URI "http://xbrl.example.com/2024/errors/" that `LoadWith` passes.

Another option would be three string constants next to `Link`, so callers would write `LoadWith(CalculationRole, "calc-weight.xml")`. That removes the concatenation but still makes every call site pick both a role and a file. With the wrappers, the call reads as the sentence the test means, "load with a calculation linkbase". I could also fold the three exception-only tests into one theory parameterised by role, file and exception type. I am not doing that. It would merge distinct test names into data rows, and it would need `Assert.Throws(Type, ...)`, which reads worse than the generic form.

The mismatch test needs care. It deliberately loads "../fixture-pre.xml", a presentation linkbase, under the calculation role. With the wrapper it becomes `LoadWithCalculation("../fixture-pre.xml")`, which shows the intent even more clearly: a calculation load fed a presentation file. The comment above it, "Presentation links listed under the calculation role must be refused.", stays true as written.

For the ids I add `HyrarchicalIdOf(params string[] names)`. It maps each name to `{Fixture.Namespace}name` with the same triple-brace interpolation and joins the parts with "|". I keep the odd spelling of the property in the helper's name, so a reader links the two at once. The "Of" suffix keeps it apart from the `HyrarchicalId` property on the elements. The helper uses `Select` and `string.Join`. The file already uses LINQ without an explicit using, so implicit usings are on and no import is needed.

Take the director presentation case. Today the expected value is the literal `"{" + ns + "}Director|{" + ns + "}DirectorName"`. With the helper, `HyrarchicalIdOf("Director", "DirectorName")` maps the two names to `{ns}Director` and `{ns}DirectorName` and joins them with "|". That gives the same string. The comparison against the `DirectorName` presentation element is therefore unchanged in meaning.

The tuple case works the same way. `HyrarchicalIdOf("Director", "DirectorRemuneration")` produces exactly the old literal for `id`. The three checks that use `id` keep their inputs: the comparison with `children[1].HyrarchicalId`, the `Assert.Same` lookup through `FindInstanceElementByHyrarchicalId`, and the later comparison with the `DirectorRemuneration` presentation element. The comment about how the id is joined stays beside the first check, and it now also describes the helper, so it remains accurate.

The helper also makes a missing check cheap to add. The tuple test pins the id of `DirectorRemuneration`, the second child, but never the id of `DirectorName`, the first child. It does check the first child's occurrences ("1", "1"). So I assert that `children[0].HyrarchicalId` equals `HyrarchicalIdOf("Director", "DirectorName")`. The presentation test already expects that exact id for the `DirectorName` presentation element, and presentation and instance ids are built from the same tuple path. This is therefore a real requirement and not a guess. It guards against an implementation that only gets the id right for a child at a later position.

The helper only handles names in the fixture namespace. That holds for every id in these tests, because the Director tuple and its children are all `fx` elements. A single name would give `{ns}Name` with no separator. No current test uses that, and I add no check for it, since I do not know from these lines what a non-tuple element reports as its id.

No existing check is dropped or loosened. Every `Assert.Throws` keeps its exception type and file. The calculation weight test still compares the full Dutch message. The essence alias test still looks for "'CompanyName' en 'InterestRate'". The only change in assertions is the one added id check.

There are other candidates I leave alone. `_taxonomy.FindElement(Fixture.Namespace, ...)` is also repeated. Its return type is not shown in these lines, though, and the only place that needs `BaseElement` casts to it explicitly. A typed helper would mean guessing a type that might lack `DataTypeName` or `Href`. `Fixture` and `TaxonomyFactory` belong to the rest of the program, and I do not touch them.

The helpers sit after `LoadWith` at the end of the class, each with a short summary in the same style as the existing comment there. Then the setup code stays in one place, and the test bodies at the top read as plain statements of expected behaviour.

@@ -53,8 +53,8 @@
         Assert.Same(netAssets, ((PresentationElement)netAssets.Children[1]).Parent);
 
         // Only the tuples above an element name it in the instance: not the abstract element between them.
-        var director = LoadWith(Link + "presentationLinkbaseRef", "../fixture-pre-director.xml").Presentations.Single(p => p.Id == "fx_Director");
-        Assert.Equal($"{{{Fixture.Namespace}}}Director|{{{Fixture.Namespace}}}DirectorName", director.PresentationElements.Single(p => p.Name == "DirectorName").HyrarchicalId);
+        var director = LoadWithPresentation("../fixture-pre-director.xml").Presentations.Single(p => p.Id == "fx_Director");
+        Assert.Equal(HyrarchicalIdOf("Director", "DirectorName"), director.PresentationElements.Single(p => p.Name == "DirectorName").HyrarchicalId);
     }
 
     [Fact]
@@ -79,9 +79,10 @@
         Assert.Equal(("1", "1"), (children[0].MinOccursString, children[0].MaxOccursString));
         Assert.Equal((0m, "unbounded"), (children[1].MinOccurs, children[1].MaxOccursString));
 
-        var id = $"{{{Fixture.Namespace}}}Director|{{{Fixture.Namespace}}}DirectorRemuneration";
+        var id = HyrarchicalIdOf("Director", "DirectorRemuneration");
         // The id joins "{namespace}Name" parts with '|', from the outer tuple down to the element.
         Assert.Equal(id, children[1].HyrarchicalId);
+        Assert.Equal(HyrarchicalIdOf("Director", "DirectorName"), children[0].HyrarchicalId);
         Assert.Same(children[1], _taxonomy.FindInstanceElementByHyrarchicalId(id));
         // An unknown id gives null, not an exception.
         Assert.Null(_taxonomy.FindInstanceElementByHyrarchicalId("{urn:unknown}Nothing"));
@@ -127,7 +128,7 @@
     [Fact]
     public void CalculationWeightAgainstTheBalancesIsRefused()
     {
-        var exception = Assert.Throws<InvalidCalculationWeightException>(() => LoadWith(Link + "calculationLinkbaseRef", "calc-weight.xml"));
+        var exception = Assert.Throws<InvalidCalculationWeightException>(() => LoadWithCalculation("calc-weight.xml"));
         // A debit element inside the calculation of a debit element must have a positive weight.
         Assert.Equal("Een debet element in de berekening van een debet element moet een positief gewicht hebben.", exception.Message);
     }
@@ -135,26 +136,26 @@
     [Fact]
     public void CycleInAPresentationIsRefused()
     {
-        Assert.Throws<RecursivePresentationException>(() => LoadWith(Link + "presentationLinkbaseRef", "pre-cycle.xml"));
+        Assert.Throws<RecursivePresentationException>(() => LoadWithPresentation("pre-cycle.xml"));
     }
 
     [Fact]
     public void CycleInADefinitionIsRefused()
     {
-        Assert.Throws<RecursiveCalculationException>(() => LoadWith(Link + "definitionLinkbaseRef", "def-cycle.xml"));
+        Assert.Throws<RecursiveCalculationException>(() => LoadWithDefinition("def-cycle.xml"));
     }
 
     [Fact]
     public void LinkbaseRefWhoseRoleDoesNotMatchItsLinksIsRefused()
     {
         // Presentation links listed under the calculation role must be refused.
-        Assert.Throws<InvalidLinkbaseRefException>(() => LoadWith(Link + "calculationLinkbaseRef", "../fixture-pre.xml"));
+        Assert.Throws<InvalidLinkbaseRefException>(() => LoadWithCalculation("../fixture-pre.xml"));
     }
 
     [Fact]
     public void EssenceAliasBetweenDifferentTypesIsRefused()
     {
-        var exception = Assert.Throws<InvalidEssenceAliasException>(() => LoadWith(Link + "definitionLinkbaseRef", "essence-alias.xml"));
+        var exception = Assert.Throws<InvalidEssenceAliasException>(() => LoadWithDefinition("essence-alias.xml"));
         Assert.Contains("'CompanyName' en 'InterestRate'", exception.Message);
     }
 
@@ -183,4 +184,26 @@
         factory.Process();
         return factory.Taxonomy;
     }
+
+    /// <summary>
+    /// The fixture schema plus one extra presentation linkbase.
+    /// </summary>
+    private static Taxonomy LoadWithPresentation(string linkbase) => LoadWith(Link + "presentationLinkbaseRef", linkbase);
+
+    /// <summary>
+    /// The fixture schema plus one extra calculation linkbase.
+    /// </summary>
+    private static Taxonomy LoadWithCalculation(string linkbase) => LoadWith(Link + "calculationLinkbaseRef", linkbase);
+
+    /// <summary>
+    /// The fixture schema plus one extra definition linkbase.
+    /// </summary>
+    private static Taxonomy LoadWithDefinition(string linkbase) => LoadWith(Link + "definitionLinkbaseRef", linkbase);
+
+    /// <summary>
+    /// The hierarchical id of an element in the fixture namespace: "{namespace}Name" parts joined with '|',
+    /// from the outer tuple down to the element.
+    /// </summary>
+    private static string HyrarchicalIdOf(params string[] names) =>
+        string.Join("|", names.Select(name => $"{{{Fixture.Namespace}}}{name}"));
 }
